The user alerts page loads its account only once, when the component is first created. Blazor keeps the same component instance when only the Id in the URL changes, for example from /user/1 to /user/42. The page then keeps showing the old user's welcome name. Meanwhile the alerts, the dialogs and the preferences link already point at the new Id, and the layout's current user id stays stale. The page should treat every change of route Id as a fresh visit: check, load and show only the account for the Id now in the URL, and never let a slower earlier request win.

The only place the page loads data today is OnInitializedAsync. That method resets Layout.CurrentUserId, sets it to Id.ToString() when an Id is present, and calls LoadData if Layout.AuthenticatedUserIdMatches() passes. LoadData switches on the Id property. It redirects when there is no Id, fetches account 1 directly, and for any other Id compares it with the "authenticatedUserId" kept in session storage. OnInitializedAsync runs once per component instance. The route template is "/user/{Id:int?}", and Blazor's router reuses the existing instance when a navigation lands on the same page type with different parameter values. In that case it only sets the parameters again and calls OnParametersSet(Async). Nothing in the file overrides those hooks, so a change of Id leaves pubAcct, _loading and the layout id exactly as they were.

The results of that are concrete. Take a visitor on /user/1 who follows a link to /user/42 while session storage holds 42. Under the present lines, pubAcct still holds account 1, so the welcome line greets user 1 by name. BuildRenderTree reads Id directly, though, so PublicSubscriberAlerts and SetAlertPreferencesDialogs receive 42, and HandlePreferencesClick sends the visitor to /user/42/preferences. Layout.CurrentUserId still says "1". The page mixes two users, and the session comparison for 42 never runs. If session storage instead holds 17, the present page still shows account 1 next to 42's alerts, where a fresh visit to /user/42 would have gone to /accessdenied.

The cause is where the loading is hooked in, so the fix is to move it. I replace OnInitializedAsync with OnParametersSetAsync, which Blazor calls after the first parameter set and on every later one. That includes the case where only the Id segment changes. The layout id assignment and the AuthenticatedUserIdMatches check move with it, because both depend on the Id and must follow it.

OnParametersSetAsync also runs whenever the parent re-renders or a cascading value changes, even when the Id has not moved. Reloading each time would mean a fresh round of session reads and HTTP calls for nothing, plus a spinner flicker. So I remember which Id the current state belongs to in a _loadedId field and return early when the incoming Id equals it. Comparing against a nullable alone is not enough. On the very first call _loadedId is null, and so is Id on /user, so the guard would wrongly conclude that the null Id was already loaded. A _hasLoaded flag tells "nothing loaded yet" apart from "the null Id is loaded", and the first call always goes through.

When the Id does change, the old account must disappear before anything else happens. I clear pubAcct and set _loading back to true in the synchronous part of OnParametersSetAsync, before its first await. Blazor renders at the first incomplete await, so that render shows the spinner and not the previous user. If the new auth check fails, the page behaves as a fresh visit with a failing check does today: LoadData is not called and the spinner stays. The doc comment on _loading now says that the flag is set true again on an Id change.

Moving the work into a hook that can fire repeatedly opens a race that the present code never faced. A visitor can go from /user/42 to /user/1 and have the 42 request come back after the 1 request. Without a guard, the late response would write account 42 into pubAcct while the route says 1. I rule that out with a _loadVersion counter. Each real load increments it and carries its own number. After every await, in OnParametersSetAsync after the layout check and in LoadData after the session read and after each fetch, the load compares its number with the current one and returns if it is no longer current. The load for the current Id is then the only one that can set pubAcct or clear _loading.

I considered a CancellationTokenSource instead of the counter. GetFromJsonAsyncSafe and GetItemAsync are called here without tokens, and I do not want to assume overloads the file does not already use. The counter needs nothing beyond plain fields, and it also covers the layout check, which has no token either.

LoadData now takes the requested Id and the version as parameters instead of reading the Id property. If it kept reading Id after an await, a newer route value could leak into an older load's comparison or URL. For example, the default branch could compare session 17 against an Id that has already changed underneath it. With the captured requestedId, the switch, the session comparison and the fetch URL all refer to the same Id the load was started for. Case 1 turns into a braced block with a local account so that the version can be checked before the assignment, the same pattern the default branch uses for its fetch.

Now the two examples under the new lines. /user/1 to /user/42 with session 42: the guard sees 42 ≠ 1, bumps the version, clears account 1, shows the spinner, and sets Layout.CurrentUserId to "42". If the layout check passes, the session value 42 matches, account 42 is fetched and assigned, and _loading turns false. The welcome line, alerts, dialogs and preferences link then all agree on 42. The same move with session 17 reaches the else branch and navigates to /accessdenied, as a direct visit would. A re-render of the parent while on /user/42 hits the guard and does nothing.

The case without an Id keeps its redirects. The navigation to /passthrulogin or /accessdenied happens synchronously inside LoadData. It is reached only after OnParametersSetAsync has confirmed that the version is still current, so a stale null-Id load cannot redirect a visitor who has already moved on. The closing comment on _loading = false still holds for the current load: the flag is cleared even after a navigation, and pubAcct stays null. I extend that comment to say that superseded loads return before reaching that line.

The header comment describes the page as doing its work "on init", and that stops being true. I rewrite it to say the work happens whenever the route Id differs from the one last loaded, that the old account is dropped first, and that superseded loads discard their results. Everything else in it stays: the redirect rules, the special handling of Id 1, the session comparison and the three display states.

BuildRenderTree, HandlePreferencesClick and the public StateHasChanged need no change. Once stale results are dropped and pubAcct is cleared on every Id change, a non-null pubAcct always belongs to the Id currently in the route, so the Id-based parameters in the account view are consistent with it. SetAlertPreferencesDialogs is still filled by the reference capture when the account view renders. The lines that call into this program elsewhere do not touch this component, and no public member changes its name or signature.

A component test should pin down three things. First, changing Id from 1 to 42 on the same rendered instance triggers a fresh session check and a fetch for 42, and shows 42's name rather than 1's. Second, re-supplying the same Id causes no second fetch. Third, when the 42 fetch is held open and the Id switches to 1 and completes, releasing the 42 response afterwards leaves account 1 on screen and _loading false. A fourth case could confirm that an Id change followed by a session mismatch navigates to /accessdenied instead of leaving the old account visible.

@@ -1,10 +1,13 @@
 /*
- * Public user's alerts page at /user or /user/{Id}. On init it sets the layout's current user id,
- * empty when no Id is given, and loads data only if the layout's authenticated-id check passes.
- * With no Id, the request is sent to /passthrulogin when registrantId and token are present,
- * otherwise to /accessdenied. Id 1 is fetched directly; any other Id is fetched only when it
- * equals the "authenticatedUserId" that PassThruLogin stored in session. The page then shows a
- * spinner, the account view, or a "user does not exist" message.
+ * Public user's alerts page at /user or /user/{Id}. Whenever the route Id differs from the one last
+ * loaded (including the first parameter set), it drops the previous account, shows the spinner,
+ * sets the layout's current user id, empty when no Id is given, and loads data only if the layout's
+ * authenticated-id check passes. Blazor reuses this component when only the Id segment changes, so
+ * this must not depend on OnInitializedAsync. With no Id, the request is sent to /passthrulogin when
+ * registrantId and token are present, otherwise to /accessdenied. Id 1 is fetched directly; any
+ * other Id is fetched only when it equals the "authenticatedUserId" that PassThruLogin stored in
+ * session. A load superseded by a newer Id discards its result. The page then shows a spinner, the
+ * account view, or a "user does not exist" message.
  */
 using System.Net.Http.Json;
 using System.Web;
@@ -34,8 +37,8 @@
     public SetAlertPreferencesDialogs? SetAlertPreferencesDialogs { get; set; }
 
     /// <summary>
-    /// Starts true, so the spinner shows until LoadData finishes; if the auth check fails, LoadData
-    /// never runs and the spinner stays.
+    /// Starts true, so the spinner shows until LoadData finishes; set true again whenever the route Id
+    /// changes. If the auth check fails, LoadData never runs and the spinner stays.
     /// </summary>
     private bool _loading = true;
 
@@ -52,22 +55,60 @@
 
     private PublicAccount? pubAcct;
 
-    protected override async Task OnInitializedAsync()
-    {
+    /// <summary>
+    /// The route Id that pubAcct and the layout's current user id belong to. _hasLoaded tells a
+    /// first load for a null Id apart from "a null Id is already loaded".
+    /// </summary>
+    private int? _loadedId;
+    private bool _hasLoaded;
+
+    /// <summary>
+    /// Bumped for every load. A load whose number is no longer current drops what it fetched, so a
+    /// slow response for an earlier Id cannot replace the account of the Id now in the route.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Runs on the first parameter set and again whenever the parent re-renders or the route changes.
+    /// Blazor keeps this component when only the Id segment of the URL changes (/user/1 to /user/42),
+    /// so loading here rather than in OnInitializedAsync keeps the page in step with the route.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Same Id as the data on screen: nothing to reload.
+        if (_hasLoaded && _loadedId == Id)
+            return;
+
+        var requestedId = Id;
+        _hasLoaded = true;
+        _loadedId = requestedId;
+        var version = ++_loadVersion;
+
+        // Never show the previous user's account under the new Id while the new one loads.
+        pubAcct = null;
+        _loading = true;
+
         Layout.CurrentUserId = string.Empty;
-        if (null != Id)
-            Layout.CurrentUserId = Id.ToString();
+        if (null != requestedId)
+            Layout.CurrentUserId = requestedId.ToString();
         // Only when the layout confirms the authenticated id does the page load anything.
         if (await Layout.AuthenticatedUserIdMatches())
         {
-            await LoadData();
-        }
-    }
-
-    private async Task LoadData()
+            // The Id may have changed again while the check was running; that newer load wins.
+            if (version != _loadVersion)
+                return;
+            await LoadData(requestedId, version);
+        }
+    }
+
+    /// <summary>
+    /// Loads the account for requestedId. Returns without touching pubAcct or _loading as soon as
+    /// version stops matching _loadVersion.
+    /// </summary>
+    private async Task LoadData(int? requestedId, int version)
     {
         _loading = true;
-        switch (Id)
+        switch (requestedId)
         {
             case null:
             {
@@ -86,16 +127,30 @@
             }
             // Id 1 is loaded without the session comparison used in the default case.
             case 1:
-                pubAcct = await HttpClient.GetFromJsonAsyncSafe<PublicAccount>("/api/public-account/get/1");
+            {
+                var account = await HttpClient.GetFromJsonAsyncSafe<PublicAccount>("/api/public-account/get/1");
+                // The route moved on while the request was in flight; the newer load decides.
+                if (version != _loadVersion)
+                    return;
+                pubAcct = account;
                 break;
+            }
             default:
             {
                 var authenticatedUserId =
                     await SessionStorageService.GetItemAsync<int?>("authenticatedUserId");
+                // The route moved on while session storage was read; the newer load decides.
+                if (version != _loadVersion)
+                    return;
                 // E.g. route /user/42 with session 42 → fetch account 42; session null or 17 →
                 // /accessdenied.
-                if (authenticatedUserId != null && Id == authenticatedUserId)
-                    pubAcct = await HttpClient.GetFromJsonAsyncSafe<PublicAccount>($"/api/public-account/get/{Id}");
+                if (authenticatedUserId != null && requestedId == authenticatedUserId)
+                {
+                    var account = await HttpClient.GetFromJsonAsyncSafe<PublicAccount>($"/api/public-account/get/{requestedId}");
+                    if (version != _loadVersion)
+                        return;
+                    pubAcct = account;
+                }
                 else
                     NavigationManager.NavigateTo("/accessdenied");
 
@@ -103,7 +158,8 @@
             }
         }
 
-        // Cleared even after a navigation; pubAcct then remains null, so a render would show the
+        // Reached only by the load for the current Id; a superseded one returned above. Cleared even
+        // after a navigation; pubAcct then remains null, so a render would show the
         // "does not exist" text.
         _loading = false;
     }
